The side menu page handles its asynchronous UI work with hand-rolled idioms that are easy to get wrong. The loading overlay around the first profile fetch is opened in one place and closed in two: once on success and again in the failure handler. The greeting is built by writing the raw stored name into the label and then reading the label back. The edit-profile tap starts a navigation and never awaits it. The page should open and close the overlay as one scoped unit and compute the greeting directly, with identical visible results. A failed push to the edit page should no longer vanish silently.

On its first appearance, OnAppearing clears RanOnceFlag, creates a MasterViewModel and, inside a try block, calls UserDialogs.Instance.ShowLoading("Loading details..") before awaiting profile.GetProfile. On success it calls HideLoading and copies the stored "loginNameSettings" value into FirstNameLabel.Text. It then reads that text back, and if it is not empty it replaces it with "Hi " plus the upper-cased name. The catch block calls HideLoading a second time, so a failed fetch does not leave the overlay up.

So the show/hide pair is spread across two code paths. Every future edit to this block has to remember that there are exactly two exits that must close the overlay. If anyone adds an early return or a second awaited call, the overlay can get stuck. The comment in the catch even has to explain this duplication. Acr.UserDialogs, already used here, offers a scoped form of the same thing: Loading(title) returns a progress dialog that shows straight away and hides when disposed. Wrapping the awaited GetProfile in a using block gives one place that opens the overlay and a guarantee that it closes on either path. The compiler enforces that, not a comment.

The using block covers only the awaited fetch, not the greeting. In the present code HideLoading runs before the label is touched, and I want to keep that order. The overlay is gone by the time the name appears, exactly as now. The catch block stays, because it still swallows failures and the flag must stay cleared. It becomes empty apart from a corrected comment saying the overlay is already closed and later appearances do not retry. The old comment would be false once HideLoading is no longer called there.

The label round-trip is the second awkwardness. The label works as a scratch variable: the raw value goes in, is read back, tested, and may be overwritten. I read the storage value into a local string and assign FirstNameLabel.Text once with a conditional. An empty or null name is passed through unchanged, and anything else becomes an interpolated "Hi {name.ToUpper()}". The existing comment about the greeting prefix still describes this precisely, so it stays.

Two examples cover the visible behaviour. If the stored value is "user01", the present lines set the label to "user01", then to "Hi USER01". The new lines assign "Hi USER01" directly. If the stored value is an empty string, both versions leave the label as "". Null also passes through as null in both: the old code assigned null and IsNullOrEmpty skipped the greeting, and the new conditional returns the null as is. If GetProfile throws, the old code jumps to the catch and calls HideLoading. The new code disposes the dialog while unwinding the using block, then lands in the same catch, so the overlay closes and the label stays untouched.

I considered moving the whole load into a separate async method so OnAppearing only guards the flag. That would need a Task import and would move lines around without making the idiom any clearer. The real improvement is the scoped dialog and the single assignment, and both fit in place. I also leave the RanOnceFlag handling alone. Clearing it before the await is deliberate and documented, and replacing it is a different concern from how the overlay is managed.

The edit-profile handler has the same kind of problem in another form. It calls Navigation.PushAsync and drops the returned task. A comment explains that the bare false argument turns off the animation. I make the handler async void, which is the accepted shape for event handlers, and await the push. I also pass the flag as the named argument animated: false, so the call explains itself and the comment can go. The handler keeps its name and its (object, EventArgs) signature, so the XAML wiring that refers to it still resolves.

One consequence of awaiting the push is noticeable. Today, a failure inside PushAsync only faults a task that nobody observes, so it disappears. After the change the exception is rethrown on the UI thread from the async void handler, as happens with any other event handler fault. That is what the task asks for: a failed navigation should surface instead of being lost. A successful push behaves exactly as before, still without animation.

To verify, a test should check four things. First, after a successful first appearance no loading overlay remains and the label reads "Hi " plus the upper-cased stored name. Second, an empty stored name leaves the label empty. Third, if GetProfile throws, the overlay is dismissed, the page does not crash, and a second appearance does not fetch again. Fourth, tapping edit pushes EditProfile without animation. These checks match today's behaviour except for the surfaced navigation failure, so the existing UI flows should not notice the restructuring.

@@ -57,31 +57,27 @@
 
                 try
                 {
-                    UserDialogs.Instance.ShowLoading("Loading details..");
+                    // Disposing the dialog closes the loading overlay whether the fetch completes or throws.
+                    using (UserDialogs.Instance.Loading("Loading details.."))
+                    {
+                        await profile.GetProfile(ObvaTro.FinUPIData.VirtualId, ObvaTro.FinUPIData.mobileNo);
+                    }
 
-                    await profile.GetProfile(ObvaTro.FinUPIData.VirtualId, ObvaTro.FinUPIData.mobileNo);
-
-                    UserDialogs.Instance.HideLoading();
-                    FirstNameLabel.Text = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("loginNameSettings");
+                    string loginName = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("loginNameSettings");
                     // Only a non-empty stored name gets the greeting prefix.
-                    if (!string.IsNullOrEmpty(FirstNameLabel.Text))
-                    {
-                        FirstNameLabel.Text = "Hi " + FirstNameLabel.Text.ToUpper();
-                    }
+                    FirstNameLabel.Text = string.IsNullOrEmpty(loginName) ? loginName : $"Hi {loginName.ToUpper()}";
                 }
                 catch (Exception)
                 {
-                    // Closes the loading overlay on failure; the flag stays cleared, so later
-                    // appearances do not retry.
-                    UserDialogs.Instance.HideLoading();
+                    // The overlay is already closed by the using block; the flag stays cleared, so
+                    // later appearances do not retry.
                 }
             }
         }
 
-        private void EditGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void EditGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The second argument turns off the push animation.
-            this.Navigation.PushAsync(new EditProfile(),false);
+            await this.Navigation.PushAsync(new EditProfile(), animated: false);
         }
     }
 }
